Once the iOS login listener has registered its handlers, there is no way to make it quiet again. A login or registration outcome that arrives late, for example after the game has closed its chat session, still raises the corresponding event and hands subscribers a token they no longer want. Please give callers a way to stop these events and to resume them later by registering again. Outcomes that arrive while stopped should be dropped, not replayed. Code that only registers, as today, must keep getting every outcome with the token unchanged.

RegisterCallbacks hands four static handlers to native code, and each handler raises its FIZZEvents event unconditionally. LoginSuccess and RegisterSuccess pass the token on as received, and the two cancel handlers raise their events without data. Nothing in this flow can be turned off. Once registration has happened, every outcome the native layer reports reaches managed subscribers, whatever state the game is in by then.

That matters because login and registration are user-driven and finish whenever the user finishes them. A game that tears down its session while the native screen is still open can get a success afterwards, and subscribers then act on a token for a session that is gone. Each subscriber could detach itself, but that spreads one decision over every listener of four events. This class is the single point all four outcomes pass through, so the switch belongs here.

The obvious mirror of registration would be to call the same four native functions with null. I am not doing that. Whether the native side checks its stored callback before calling it is something this class gives no assurance of, and if it does not, a late outcome would probably crash the app instead of being ignored. Adding new native entry points for unregistering would need matching work on the native side. A managed flag needs neither: native code keeps valid handlers, and the handlers decide whether to raise anything.

The flag has to be static because the handlers are static and have no instance to consult. The consequence is that stopping applies to all instances of the listener, not just the one it is called on. That matches how the handlers already work, since every instance registers the same four methods, but it could surprise someone holding two listeners, so the method's documentation says it. For the same reason I call the method StopForwarding and not something that suggests native code has let go of the handlers.

I word the flag negatively, as _forwardingStopped, so its default of false means that events flow. A positive flag set by RegisterCallbacks would look equivalent, but the handlers are protected, so a subclass may invoke one directly without registering first. With a positive flag that call would silently do nothing where today it raises the event. With the negative one, nothing differs until somebody explicitly asks to stop.

Resuming goes through RegisterCallbacks, which clears the flag and then performs the same four native registrations in the same order. Clearing comes first on purpose: if native code reports an outcome as soon as it receives a handler, that outcome should be forwarded, not lost to a stale stop. Calling StopForwarding twice, or before any registration, is harmless because it only sets a boolean. Outcomes that arrive while stopped are dropped. Holding them would bring back the very problem of an outdated token turning up later.

Take a login success carrying the token "abc123". Under the present lines LoginSuccess always invokes OnLoginSuccess with "abc123". With the change, the result is identical if StopForwarding has never been called. After StopForwarding, the handler returns before reaching the event and subscribers see nothing. After a further RegisterCallbacks, the next success with "def456" raises OnLoginSuccess with "def456", and "abc123" is never delivered. A login cancel follows the same pattern: it raises OnLoginCancel today, and raises nothing while stopped.

Tests should pin down all four handlers, since a missing check in one of them would be easy to overlook. Because the handlers are protected, a small test subclass can call them without the native library: each raises its event by default, and none does after StopForwarding. The success cases should also confirm that the token arrives unchanged, including a null one, because the new check looks only at the flag and never at the token. Resuming runs through the native registration functions, so that part needs checking on a device, and tests must allow for the static flag carrying over from one case to the next.

@@ -1,7 +1,8 @@
 /*
  * Forwards login and registration outcomes from the native iOS layer to managed FIZZEvents events.
  * RegisterCallbacks registers four static handlers with native code. The success handlers pass the
- * native token string through unchanged, and the cancel handlers carry no data.
+ * native token string through unchanged, and the cancel handlers carry no data. StopForwarding
+ * silences all four handlers until RegisterCallbacks is called again.
  */
 namespace PELRERO.Events
 {
@@ -19,6 +20,10 @@
         private static LoginCancelDelegate _loginCancelDelegate;
         private static RegisterSuccessDelegate _registerSuccessDelegate;
         private static RegisterCancelDelegate _registerCancelDelegate;
+
+        // Native code keeps the handlers it was given, so a stop is recorded here and checked by
+        // each handler. It starts out false: nothing is dropped unless StopForwarding was called.
+        private static bool _forwardingStopped;
 
         [DllImport("__Internal")]
         private static extern void _RegisterLoginSuccessCallback(LoginSuccessDelegate callback);
@@ -38,14 +43,28 @@
 
         /// <summary>
         /// No login or registration outcome is forwarded to managed code until this method has
-        /// registered the handlers with native code.
+        /// registered the handlers with native code. Calling it after StopForwarding resumes
+        /// forwarding.
         /// </summary>
         public void RegisterCallbacks()
         {
+            // Cleared first, so that an outcome reported during registration is already forwarded.
+            _forwardingStopped = false;
+
             _RegisterLoginSuccessCallback(LoginSuccess);
             _RegisterLoginCancelCallback(LoginCancel);
             _RegisterRegisterSuccessCallback(RegisterSuccess);
             _RegisterRegisterCancelCallback(RegisterCancel);
+        }
+
+        /// <summary>
+        /// Stops raising login and registration events until RegisterCallbacks is called again.
+        /// Outcomes reported in the meantime are dropped, not kept for later. The handlers are
+        /// static, so this applies to every instance of the listener.
+        /// </summary>
+        public void StopForwarding()
+        {
+            _forwardingStopped = true;
         }
 
         /// <summary>
@@ -55,6 +74,11 @@
         [MonoPInvokeCallback(typeof(LoginSuccessDelegate))]
         protected static void LoginSuccess(string updatedToken)
         {
+            if (_forwardingStopped)
+            {
+                return;
+            }
+
             // The token is forwarded as received, with no parsing or null check, so subscribers
             // see exactly what native code sent.
             FIZZEvents.OnLoginSuccess.Invoke(updatedToken);
@@ -63,12 +87,22 @@
         [MonoPInvokeCallback(typeof(LoginCancelDelegate))]
         protected static void LoginCancel()
         {
+            if (_forwardingStopped)
+            {
+                return;
+            }
+
             FIZZEvents.OnLoginCancel.Invoke();
         }
 
         [MonoPInvokeCallback(typeof(RegisterSuccessDelegate))]
         protected static void RegisterSuccess(string updatedToken)
         {
+            if (_forwardingStopped)
+            {
+                return;
+            }
+
             // Works like LoginSuccess but raises the registration event; the token again passes
             // through unchanged.
             FIZZEvents.OnRegisterSuccess.Invoke(updatedToken);
@@ -77,6 +111,11 @@
         [MonoPInvokeCallback(typeof(RegisterCancelDelegate))]
         protected static void RegisterCancel()
         {
+            if (_forwardingStopped)
+            {
+                return;
+            }
+
             FIZZEvents.OnRegisterCancel.Invoke();
         }
     }
